When a GAEB90 file with batches contains a position that has no item number of its own, the converted position ends up with an item number made of nothing but the batch identifier. It then looks as if it were the batch itself, and several such positions in one batch all claim that number. A position without a number should come out exactly as it does in a file without batches, with no batch identifier standing in for the missing number. Groups must still be able to carry a number made only of the batch identifier, and numbered positions must keep the numbers they get today.

The class builds one raw GAEB90 string and hands it to ItemNumberStringTransformator in Get. Both public constructors pass the given number and the batch identifier to the same private constructor. That one turns a null or blank number into an empty string and then puts the batch identifier in front whenever the identifier is not blank. The two steps are independent, so by the time the prefix is applied nobody remembers that the number was missing.

For a group that is deliberate. The comment beside the blank handling says that a number made only of the batch identifier can still be built, and a batch that becomes a group plausibly needs exactly that. For a position it makes no sense. A position is an item inside the batch, and a bare batch identifier is not its number. The private constructor cannot tell the two apart, because it receives only strings, the schema and the hierarchy level, never the target.

Concretely, take batch "01" and a position whose number is three blanks. Today the blanks become an empty string, the prefix makes it "01", and "01" goes to the transformator. A group for the batch with an empty number also gives "01", so position and batch share one raw string. With the new code the position's string stays empty, while the group still gives "01". A numbered position such as "0010" in batch "01" gives "010010" before and after.

This matters beyond appearance. Elsewhere in the program, project merging looks for matching elements by comparing the StringRepresentation of their item numbers. A position that carries the batch's number can probably be paired with the wrong element there, or with another unnumbered position of the same batch. An invented number is worse than an absent one, because nothing downstream can recognise it as invented.

The fix belongs where the target is still known, which is in the public constructors. Each of them can assemble the string by its own rule and pass the finished result on. The private constructor then only stores what it gets, and its batch parameter goes away. I put the rules into two small static methods, one for groups and one for positions, with the actual prefixing in a third that both share. They have to be static, because a constructor initializer cannot call instance methods.

I considered handing the private constructor a flag that says whether a bare batch identifier is allowed. That works, but a boolean in the argument list explains little at the call site, and the blank check would stay tangled up with the prefixing. I also considered deciding in Get, where ReturnPosition is already tested against null. By then the prefix has been applied, so I would have to keep the original number as well just to undo it. Dropping the prefix for every blank number is the shortest option, but it would take the batch-only number away from groups.

For an unnumbered position the question is what to assign instead. I keep assigning an ItemNumber built from whatever the transformator returns for an empty string, with the hierarchy level as before. This is not a new input: a blank position number without a batch identifier already produces the empty string today. Leaving ItemNumber unassigned would be a second change in behaviour, and code that reads the hierarchy level from it might suffer. What the transformator makes of an empty string under a given schema still has to be checked, but the result will match the file without batches, and that is the consistency I am after.

The remaining combinations hold. A null number counts as blank, just like spaces, so both lead to the empty string for a position. A blank or null batch identifier adds nothing in either rule, so "0010" without a batch stays "0010". Inner or trailing blanks in a number that is not entirely blank are passed on untouched, since they may mark columns. Several unnumbered positions in one batch still share a value, but it is the empty one and no longer that of the batch. A null target still raises the same ArgumentNullException, as those checks stay in the constructor bodies.

Callers need no adjustment. The code converting positions and the code converting groups each pass their target, the element's number and the batch identifier, and both public signatures keep their parameters, names and default. Three comments do need attention: the header says the private constructor assembles the string, the blank handling describes a single rule for both targets, and the remark in Get speaks of the full prefixed string. Each would mislead the next reader if left alone.

A test should pin the difference between the two targets. With batch "01" and a blank number, the position should get the same StringRepresentation as one built with the same schema and no batch, while the group should keep what it gets today. Passing null instead of blanks should change nothing. A numbered position in the batch guards against losing the prefix altogether, and the hierarchy level should be checked on the unnumbered position too.

@@ -1,7 +1,9 @@
 /*
  * Builds the item number of one converted position or group from its GAEB90 item number string.
- * The public constructors choose the target, and the private one assembles the raw string,
- * prefixing the batch identifier when one is given. Get turns that string into a GAEB90 or
+ * The public constructors choose the target and with it the rule for assembling the raw string.
+ * The batch identifier is prefixed when one is given, except for a position that has no number
+ * of its own: its string stays empty, so it never takes the number of the batch it belongs to.
+ * Get turns that string into a GAEB90 or
  * GAEB2000 representation under the given schema and assigns a new ItemNumber carrying the
  * hierarchy level. Nothing changes on the target until Get is called.
  */
@@ -25,7 +27,7 @@
             string batchIdentifier,
             ItemNumberSchema projectItemNumberSchema,
             int hierarchyLevel = 0)
-            : this(givenGaeb90ItemNumber, batchIdentifier, projectItemNumberSchema, hierarchyLevel)
+            : this(AssembleGroupItemNumber(givenGaeb90ItemNumber, batchIdentifier), projectItemNumberSchema, hierarchyLevel)
         {
             // A null target throws ArgumentNullException without a parameter name.
             ReturnServiceSpecificationGroup = givenReturnServiceSpecificationGroup ?? throw new ArgumentNullException();
@@ -37,41 +39,26 @@
             string batchIdentifier,
             ItemNumberSchema projectItemNumberSchema,
             int hierarchyLevel = 0)
-            : this(givenGaeb90ItemNumber, batchIdentifier, projectItemNumberSchema, hierarchyLevel)
+            : this(AssemblePositionItemNumber(givenGaeb90ItemNumber, batchIdentifier), projectItemNumberSchema, hierarchyLevel)
         {
             ReturnPosition = givenReturnPosition ?? throw new ArgumentNullException();
         }
 
         private GetItemNumber(
-            string givenGaeb90ItemNumber,
-            string batchIdentifier,
+            string assembledGaeb90ItemNumber,
             ItemNumberSchema projectItemNumberSchema,
             int hierarchyLevel = 0)
         {
-            // Null or blank input becomes an empty string, so a number made only of the batch
-            // identifier can still be built.
-            if (string.IsNullOrWhiteSpace(givenGaeb90ItemNumber))
-            {
-                _gaeb90ItemNumber = string.Empty;
-            }
-            else
-            {
-                _gaeb90ItemNumber = givenGaeb90ItemNumber;
-            }
-            if (!string.IsNullOrWhiteSpace(batchIdentifier))
-            {
-                // The batch identifier goes directly in front, so batch "01" and item "0010" give
-                // "010010".
-                _gaeb90ItemNumber = batchIdentifier + _gaeb90ItemNumber;
-            }
+            _gaeb90ItemNumber = assembledGaeb90ItemNumber;
             _projectItemNumberSchema = projectItemNumberSchema;
             _hierarchyLevel = hierarchyLevel;
         }
 
         public void Get()
         {
-            // The transformator receives the full prefixed string together with the schema, and
-            // the hierarchy level is stored on the new ItemNumber unchanged.
+            // The transformator receives the assembled string together with the schema. The string
+            // is empty for a position without a number of its own, with or without a batch. The
+            // hierarchy level is stored on the new ItemNumber unchanged.
             var itemNumber = ItemNumberStringTransformator.GetGaeb90OrGaeb2000ItemNumberRepresentation(_gaeb90ItemNumber, _projectItemNumberSchema);
             // Each public constructor sets exactly one target, and the position is checked first.
             if (ReturnPosition != null)
@@ -87,5 +74,34 @@
                 HierarchyLevel = _hierarchyLevel
             };
         }
+
+        private static string AssembleGroupItemNumber(string givenGaeb90ItemNumber, string batchIdentifier)
+        {
+            // Null or blank input becomes an empty string, so a group number made only of the
+            // batch identifier can still be built.
+            var ownItemNumber = string.IsNullOrWhiteSpace(givenGaeb90ItemNumber)
+                ? string.Empty
+                : givenGaeb90ItemNumber;
+            return PrefixBatchIdentifier(ownItemNumber, batchIdentifier);
+        }
+
+        private static string AssemblePositionItemNumber(string givenGaeb90ItemNumber, string batchIdentifier)
+        {
+            // The batch identifier alone is the number of the batch, not of a position in it.
+            if (string.IsNullOrWhiteSpace(givenGaeb90ItemNumber))
+            {
+                return string.Empty;
+            }
+            return PrefixBatchIdentifier(givenGaeb90ItemNumber, batchIdentifier);
+        }
+
+        private static string PrefixBatchIdentifier(string ownItemNumber, string batchIdentifier)
+        {
+            // The batch identifier goes directly in front, so batch "01" and item "0010" give
+            // "010010".
+            return string.IsNullOrWhiteSpace(batchIdentifier)
+                ? ownItemNumber
+                : batchIdentifier + ownItemNumber;
+        }
     }
 }
